The end-to-end check of SequentialMessager only ever has one messager on the loopback server, so nothing shows that two can share it. We want coverage for two connected at once: each gets its own replies, a timeout on one leaves both usable, and disconnecting one leaves the other working. The pinger check must also be trustworthy once more than one messager runs in a process. Today it is a flag that stays set after the first stop, so it cannot tell whose pinger was stopped. Existing checks must stay at least as strict.

The header describes a single test: one messager connects, exchanges texts, times out on "silent" and disconnects. That covers one client's life, but not a server with two clients on it. The server handler sends its answer to whichever client raised the event, which is exactly the sort of routing a single connection cannot exercise. If every answer went to the first client, or to the latest one, one messager would never notice.

The second weakness is in RecordingPinger. Stopped is a static bool that Stop sets to true, and the comment above it admits that nothing resets it between runs in one process. With one test run once, that is harmless. As soon as a second test disconnects a messager, whichever test runs later finds the flag already true, and Assert.True(RecordingPinger.Stopped) proves nothing. So I can't simply add a test beside the present one; the recorder has to become stricter first.

Resetting the two static fields at the start of each test would be the obvious repair, but it still says only that some pinger stopped. With two messagers alive, I want to know which. So each pinger instance keeps the messager it was started with, and Stop publishes that messager in the static Stopped field. The assertion then becomes Assert.Same(messager, RecordingPinger.Stopped). A leftover from an earlier test is a different object and cannot satisfy it, so no reset is needed, and nobody has to remember to call one.

A concrete case shows the difference. Suppose one test has disconnected messager A, and a later one disconnects messager B, whose pinger is wrongly never stopped. Under the present lines Stopped is still true from A, so the check for B passes. Under the new lines Stopped still holds A, and Assert.Same with B fails, as it should. In the healthy case Stop runs on B's pinger, Stopped becomes B, and the check passes. This relies on the messager calling Start and Stop on the same pinger instance, which is probably how it works, since a pinger that was never started has nothing to stop.

The new test also needs the same answering server. Copying the ClientConnected handler would leave two versions of the rule for "silent" to keep in step, so I turn the existing set-up into a StartServer helper that takes the end point and returns the running server. The handler itself moves into the helper, unchanged, and the present test now calls the helper with port 47313, the one it already uses. I leave the construction of the messagers inline, because it is a single expression and hiding it would make the tests harder to read.

For the port, the new test uses 47314 rather than sharing 47313. Two tests in one xunit class don't run in parallel, but rebinding a port the moment another server has let go of it depends on how the listener closes and on the platform. A separate number avoids that question for the price of one literal. Asking the system for any free port would be more general, but it needs extra code and leaves a small gap between finding the port and binding it, so I keep to the style of fixed ports that is already here.

The new test connects both messagers before either sends anything. The first sends "one" and must get "re:one"; the second sends "two" and must get "re:two". Then the first sends "silent" with a limit of 300 and must throw TimeoutException, after which the second still gets "re:three" and the first itself gets "re:four". That last exchange matters in its own right: it shows that a messager which has timed out can complete another request, with the right answer. No late reply can confuse matters, because the handler never answers "silent" at all.

The disconnect half starts with the first messager. Right after its Disconnect, Stopped must be the first messager and not the second, and the second must still get "re:five" from the server. Only then does the second disconnect, and Stopped must move on to it. The order is deliberate: checking Stopped between the two calls is what ties each stop to its owner. The server is stopped in a finally block, as in the present test, so a failed assertion doesn't leave it listening.

I don't try to have both requests in flight at the same moment. That would need threads or tasks and would bring timing into a test that is otherwise predictable, while the sequential exchange already pins down routing and independence. What remains is the text around the code: the header's claim of a single test becomes false, and so does the remark about the fields not being reset as the explanation of their limits, so both comments are reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Checks SequentialMessager end to end against a real loopback server from ServerFactory, whose
  * handler answers each text frame with "re:" plus its text, except "silent", which gets no answer.
- * The single test connects, checks that replies match their requests, times out on "silent", and
- * then disconnects, with RecordingPinger showing that the messager started and stopped its pinger.
+ * One test takes a single messager through replies, a timeout on "silent" and a disconnect; the
+ * other runs two messagers on one server and checks that neither disturbs the other.
+ * RecordingPinger shows which messager started or stopped its pinger last.
  */
 using System;
 using System.Net;
@@ -19,15 +20,34 @@
     {
         /// <summary>
         /// The fields are static because the messager creates this pinger itself, so the test
-        /// cannot reach the instance; nothing resets them between runs in one process.
+        /// cannot reach the instance. They hold the messager and not a flag, so that a value left
+        /// by an earlier test cannot satisfy a later one.
         /// </summary>
         private sealed class RecordingPinger : IPinger
         {
             public static IMessager Started;
-            public static bool Stopped;
-            public void Start(IMessager messager) { Started = messager; }
-            public void Stop() { Stopped = true; }
+            public static IMessager Stopped;
+            private IMessager _messager;
+            public void Start(IMessager messager) { _messager = messager; Started = messager; }
+            public void Stop() { Stopped = _messager; }
             public void PingMessageReceived(IPingMessage message) { }
+        }
+
+        /// <summary>
+        /// Starts a server that answers every text frame but "silent" with "re:" plus its text.
+        /// </summary>
+        private static IServer StartServer(IPEndPoint endPoint)
+        {
+            IServer server = ServerFactory.CreateServer(endPoint);
+            // The handler is attached to each client as it connects; leaving "silent" unanswered
+            // is what lets the timeout case occur.
+            server.ClientConnected += (sender, e) => ((IMessager)e.Client).MessageReceived += (client, m) =>
+            {
+                if (m.Message.GetText() != "silent")
+                    ((IClient)client).Send(new TextMessage("re:" + m.Message.GetText()));
+            };
+            server.Start();
+            return server;
         }
 
         /// <summary>
@@ -37,15 +57,7 @@
         public void SequentialMessager_MatchesRepliesTimesOutAndReportsItsOwnDisconnect()
         {
             IPEndPoint endPoint = new IPEndPoint(IPAddress.Loopback, 47313);
-            IServer server = ServerFactory.CreateServer(endPoint);
-            // The handler is attached to each client as it connects; leaving "silent" unanswered
-            // is what lets the timeout case occur.
-            server.ClientConnected += (sender, e) => ((IMessager)e.Client).MessageReceived += (client, m) =>
-            {
-                if (m.Message.GetText() != "silent")
-                    ((IClient)client).Send(new TextMessage("re:" + m.Message.GetText()));
-            };
-            server.Start();
+            IServer server = StartServer(endPoint);
             try
             {
                 SequentialMessager<RecordingPinger> messager = new SequentialMessager<RecordingPinger>(
@@ -70,7 +82,7 @@
                 messager.Disconnected += (sender, e) => disconnected = true;
                 messager.Disconnect();
                 Assert.True(disconnected);
-                Assert.True(RecordingPinger.Stopped);
+                Assert.Same(messager, RecordingPinger.Stopped);
                 Assert.Equal(CommunicationStatus.Disconnected, messager.CommunicationStatus);
                 // Once disconnected, SendReceive is expected to refuse with
                 // InvalidOperationException rather than try to reconnect.
@@ -83,5 +95,41 @@
                 server.Stop();
             }
         }
+
+        /// <summary>
+        /// Two messagers share one server; a timeout or disconnect of the first leaves the second working.
+        /// </summary>
+        [Fact]
+        public void SequentialMessagers_OnOneServer_DoNotDisturbEachOther()
+        {
+            // A port of its own, so this test never waits for the other one's to be released.
+            IPEndPoint endPoint = new IPEndPoint(IPAddress.Loopback, 47314);
+            IServer server = StartServer(endPoint);
+            try
+            {
+                SequentialMessager<RecordingPinger> first = new SequentialMessager<RecordingPinger>(
+                    ClientFactory.CreateClient<MockPinger>(endPoint, new MessagesProtocolEot(null, null)), 2000);
+                SequentialMessager<RecordingPinger> second = new SequentialMessager<RecordingPinger>(
+                    ClientFactory.CreateClient<MockPinger>(endPoint, new MessagesProtocolEot(null, null)), 2000);
+                first.Connect();
+                second.Connect();
+                Assert.Equal("re:one", first.SendReceive(new TextMessage("one")).GetText());
+                Assert.Equal("re:two", second.SendReceive(new TextMessage("two")).GetText());
+
+                Assert.Throws<TimeoutException>(() => first.SendReceive(new TextMessage("silent"), 300));
+                Assert.Equal("re:three", second.SendReceive(new TextMessage("three")).GetText());
+                Assert.Equal("re:four", first.SendReceive(new TextMessage("four")).GetText());
+
+                first.Disconnect();
+                Assert.Same(first, RecordingPinger.Stopped);
+                Assert.Equal("re:five", second.SendReceive(new TextMessage("five")).GetText());
+                second.Disconnect();
+                Assert.Same(second, RecordingPinger.Stopped);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
     }
 }
